The create-workpiece UI can be opened, but nothing closes it. Once the canvas is up, it stays until something else runs the SubCanvas cleanup. That happens even after the user clicks Create. There is no way to back out of the dialog without applying values.

Users should be able to dismiss the dialog with the Escape key, or with a Cancel button when the prefab has one. There should also be an inspector option to close the dialog automatically after a successful create. Existing scenes that never touch the option must behave as they do today.

Today `createCreateWorkpieceUI` destroys everything tagged SubCanvas, instantiates the prefab under this object, and fills it with the current workpiece dimensions from ToolsManager. It then wires the CreateButton to push the edited dimensions and material back. That is the whole lifecycle. The method keeps no reference to the canvas it opened, so no other member of the class can later address that canvas. The CreateButton listener sends the values and leaves the canvas standing. The only thing that ever removes it is `cleanSubcanvases`, which runs from Start and when the UI is opened again.

The file already imports `UnityEngine.InputSystem` without using anything from it. That suggests keyboard handling was intended but never wired up. The gap is concrete: a user who opens the dialog by mistake, or who decides not to change the workpiece, has no way out, since even clicking Create leaves the canvas standing.

The first step is to remember the canvas I open. I add a private `openCanvas` field and set it right after the `SetParent` call. A public `closeCreateWorkpieceUI` method then destroys `openCanvas.gameObject` and clears the field. If nothing is open, it returns quietly. Making it public lets scene code or other buttons close the dialog too. The scene setup for milling already holds a `UIManager` reference, so it could call the method directly if it ever needs to.

An alternative would be to reuse `cleanSubcanvases` as the close action. That would destroy every SubCanvas in the scene, not just this dialog, and it depends on the prefab being tagged correctly. Closing only the canvas this manager opened is narrower and more predictable. For the same reason, I call `closeCreateWorkpieceUI` right after `cleanSubcanvases` when the UI is opened. If the prefab probably carries the SubCanvas tag, the second Destroy on the same object is harmless. If it does not, the previous dialog still goes away instead of piling up.

For the keyboard, I add an `Update` that reads `Keyboard.current`. When a canvas is open and `escapeKey.wasPressedThisFrame` is true, it closes the dialog. `Keyboard.current` can be null on a device without a keyboard, so I check for that before touching it. I also test `openCanvas != null` first, so the check costs almost nothing while no dialog is open. Unity's overloaded null comparison also treats an already-destroyed canvas as null once destruction has happened. So a canvas removed by some other SubCanvas cleanup does not make Escape fail.

For the Cancel button, I look up "CreateWorkpiecePanel/Content/CancelButton" next to the existing CreateButton path. The existing CreateButton lookup calls `GetComponent` straight on the result of `Find` and would throw if the path were missing. The Cancel button is new and probably absent from some prefabs, so I check the `Transform` for null before asking for the `Button`. A missing Cancel button is not an error: Escape still works, so I only log when the button is found and wired. Its listener is `closeCreateWorkpieceUI` itself, which fits `UnityAction` because it takes no arguments and returns void.

I wire Cancel right after instantiation, before the ToolsManager lookup. That method returns early when no ToolsManager is found, and the dialog should still be closable in that case. Otherwise a broken scene would leave a canvas on screen that the user cannot dismiss except with Escape.

Closing after Create is an option, not the new default. The scene code only assigns `createWorkpieceCanvas`, and some flows may rely on the dialog staying open to tweak and re-apply values. So I add a public `closeAfterCreate` field defaulting to false. Inside the listener, after `SetWorkpieceParameters` has been called, I close the dialog if the flag is set. The flag is read at click time, like the dimensions, so toggling it in the inspector during play takes effect on the next click. The close happens only on the branch where the values were actually sent. If the CreateWorkpieceCanvas component is missing, or the ToolsManager has gone, the warnings fire as before and the dialog stays open for the user to see.

Here is how the behaviour changes in two cases. If the dialog is open and the user presses Escape, today nothing happens and the canvas stays. With the new lines, `Update` sees the key, `closeCreateWorkpieceUI` destroys the canvas, `openCanvas` becomes null, and "createWorkpieceCanvas closed." is logged. If the user clicks Create on dimensions 100, 50 and 20 with `closeAfterCreate` left false, ToolsManager receives (100, 50, 20, materialID) and the canvas stays open, exactly as today. With the flag set to true, it receives the same values and the canvas is then destroyed.

One edge case is the Destroy timing the file already documents: destruction takes effect at the end of the frame. Because `closeCreateWorkpieceUI` clears `openCanvas` immediately, a second Escape or Cancel in the same frame finds null and returns without calling Destroy again. A CreateButton click on a canvas that is being destroyed in the same frame still passes its own `instantiatedCanvas` check, as it does today. That is harmless, because closing twice is guarded. I also update the header comment so it describes the Escape key, the optional CancelButton and closeAfterCreate as ways the canvas is closed.

Tests should pin down four things. With the default settings, a Create click sends the values and leaves the canvas in the scene. With `closeAfterCreate` on, the canvas is gone after the click. Calling `closeCreateWorkpieceUI` with nothing open does nothing. A prefab without a CancelButton still opens without exceptions. Opening the UI twice should leave exactly one dialog, even if the prefab lacks the SubCanvas tag.

@@ -2,7 +2,9 @@
  * Opens the create-workpiece UI. All objects tagged SubCanvas are destroyed, a new copy of the
  * canvas prefab is placed under this object and filled with ToolsManager's current workpiece
  * dimensions. Its CreateButton is then wired to send the edited dimensions and material choice
- * back to ToolsManager. Start runs the same SubCanvas cleanup.
+ * back to ToolsManager. The open canvas can be dismissed with the Escape key or an optional
+ * CancelButton, and closeAfterCreate also closes it once the values have been sent.
+ * Start runs the same SubCanvas cleanup.
  */
 using TMPro;
 using UnityEngine;
@@ -14,9 +16,37 @@
     // UI Canvases
     public Canvas createWorkpieceCanvas;
 
+    // When true, the create-workpiece canvas is closed after its values are sent to ToolsManager.
+    public bool closeAfterCreate = false;
+
+    // The create-workpiece canvas currently open, if any.
+    private Canvas openCanvas;
+
     private void Start()
     {
         cleanSubcanvases();
+    }
+
+    private void Update()
+    {
+        // Escape dismisses the create-workpiece UI without applying its values.
+        Keyboard keyboard = Keyboard.current;
+        if (openCanvas != null && keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+        {
+            closeCreateWorkpieceUI();
+        }
+    }
+
+    public void closeCreateWorkpieceUI()
+    {
+        if (openCanvas == null)
+        {
+            return;
+        }
+
+        Destroy(openCanvas.gameObject);
+        openCanvas = null;
+        Debug.Log("createWorkpieceCanvas closed.");
     }
 
     private void cleanSubcanvases()
@@ -36,6 +66,8 @@
     public void createCreateWorkpieceUI()
     {
         cleanSubcanvases();
+        // Also close a previously opened canvas in case it was not tagged SubCanvas.
+        closeCreateWorkpieceUI();
 
         if (createWorkpieceCanvas == null)
         {
@@ -47,7 +79,17 @@
         // Passing false keeps the prefab's local position, rotation and scale relative to this
         // object, not its world placement.
         instantiatedCanvas.transform.SetParent(this.transform, false);
+        openCanvas = instantiatedCanvas;
         Debug.Log("createWorkpieceCanvas instantiated successfully.");
+
+        // The CancelButton is optional; canvases without one can still be closed with Escape.
+        Transform cancelTransform = instantiatedCanvas.transform.Find("CreateWorkpiecePanel/Content/CancelButton");
+        Button cancelButton = cancelTransform != null ? cancelTransform.GetComponent<Button>() : null;
+        if (cancelButton != null)
+        {
+            cancelButton.onClick.AddListener(closeCreateWorkpieceUI);
+            Debug.Log("CancelButton event connected to closeCreateWorkpieceUI.");
+        }
 
         GameObject toolsManager = GameObject.FindGameObjectWithTag("ToolsManager");
         if (toolsManager == null)
@@ -79,6 +121,12 @@
                         Vector3Int dimensions = createWorkpieceCanvas.GetDimensions();
                         int materialDropdownID = createWorkpieceCanvas.GetMaterialDropdownID();
                         toolsManager.GetComponent<ToolsManager>().SetWorkpieceParameters(dimensions.x, dimensions.y, dimensions.z, materialDropdownID);
+
+                        // Read at click time, so the option can be changed while the canvas is open.
+                        if (closeAfterCreate)
+                        {
+                            closeCreateWorkpieceUI();
+                        }
                     }
                     else
                     {
